Once the first pass over the switches has been recorded, a player who forgets that order has nothing to go on. Each wrong retry plays the wrong sound, resets the switches and gives control back, so all that remains is guessing. After repeated wrong retries, three by default, the game should remind the player by showing the switches one after another in the recorded order, with movement still locked, and then allow another try. Designers need to tune how many misses trigger it and how long each switch is shown, and be able to turn it off. Earlier misses should behave as today.

The retry loop is where the puzzle is weakest. When a retry is wrong, the failing branch plays WrongSound and moves to ReResetting. When the deadline passes, ReResettingM clears CurrInput, calls MakeRestoreM on every switch, sets the player to Exploring and returns to AwaitingReInput. Nothing in that path counts failures or tells the player anything, so the tenth miss is handled exactly like the first.

That matters because the answer is the player's own first pass, made before they had a reason to memorise it. With four switches pressed once each there are 24 possible orders, and someone who has lost track can only work through them. A reminder after a few misses keeps the memory element and removes the dead end.

The most natural reminder is the camera. It is already reached through CameraMan, and the event already points it at things through OtherToFollow. Visiting each switch in the recorded order needs no new art or dialog text. Another Mothy dialog would need an extra dialog set in every scene, and by the retry stage Mothy has probably left anyway.

The camera needs an object to follow, whereas CorrectCombo holds only Switches ids. I could assume SwitchesArr[0] is Number1 and so on, but nothing enforces that arrangement in a scene, and a wrong assumption would give the player a confidently false hint. Each switch adds its own id to CurrInput when used, but I would rather not make this class depend on reading that member back from the switch. Watching which objects turn IdleUsed, and in what sequence, needs only the state the manager already compares.

So UsedOrder collects switch objects as they become used. RecordUsedOrderM runs on each Update once the player is found, ahead of the state switch, and not only in AwaitingPatternInput. If a switch can be pressed before that state begins, and several are already used when it starts, looking only then would list them in array order. Running ahead of the switch also means the last press is captured before AwaitingPatternInputM can react to it in that frame. Once the list is as long as SwitchesArr it stops growing, so retries cannot alter it.

One ambiguity remains: two switches turning IdleUsed between two consecutive updates are listed in array order. One player lands on one switch at a time, so this is probably theoretical, but it should be checked if the switches ever get a long transition before IdleUsed.

Counting belongs in the failing branch, beside WrongSound, because that is the one place where a complete retry is known to be wrong. The decision belongs in ReResettingM, after the restore loop, so the hint shows switches that have been reset. HintIsDueM requires a positive MissesBeforeHint, enough misses and a complete UsedOrder. A partial order would mislead, so in that case the player is simply released as now.

StartHintM sets MissCount back to zero, so a further hint needs the same number of new misses. Without that, every miss after the third would trigger the tour, which would be tiresome for somebody who only slipped once. The count is therefore misses since the last hint, and the field comment says so.

The hint gets its own state, HintShowing, with value 17 after FadingOut. Appending it keeps every existing number, which matters because CurrState is public and probably serialized in scenes. The big elevator script only compares CurrState with Done, so a new value elsewhere in the sequence does not disturb it.

For timing I reuse the shared Values deadline in the same way as the failing branch: current time, start time, then start plus wait. The hold time itself is a separate HintHoldTime field. Lists already filled in for scenes end at index 8, and reading a ninth index there would throw, whereas a new field with an initializer gets a usable default. HintSound is optional and checked before use for the same reason: existing scenes have no clip assigned.

Take MissesBeforeHint at 3, HintHoldTime at 1.5 and a first pass that used the objects at array positions 1, 0, 3, 2. Suppose the third wrong retry is judged at time 12.0 with Values[4] at 1.5. Today the first frame after 13.5 restores the switches and sets the player to Exploring, with no clue given. With the new code that frame restores the switches and points the camera at position 1. It then moves to 0, 3 and 2 at intervals of just over 1.5 seconds, and the player regains control a little after 19.5.

For the first or second miss in the same scene, MissCount is 1 or 2 when ReResettingM runs. HintIsDueM is false and AllowRetryM performs the same two assignments as today on the same frame. With MissesBeforeHint at 0, that is the outcome for every miss.

Ending the hint has to undo what it did to the camera. HintShowingM gives OtherToFollow back to PlayerS and sets FollowingPlayer before calling AllowRetryM, so the next try starts with the camera on the player. Movement is probably still locked from the moment the retry was judged, since ReResettingM is what restores Exploring; the hint simply delays that release. Whether a switch reacts to a player who is still standing on it after being restored has to be checked in the switch script, but that restore happens today as well.

Two comments need mending. The summary on ReResettingM says it frees the player, which is no longer true of every miss. The remark in AwaitingPatternInputM says the order is only recorded later, in AfterPatternTalkingM; that now holds for CorrectCombo but not for the object order, so it should name CorrectCombo.

Tests should drive a first pass in an order different from the array's, then fail three times. They should assert that the first two misses return straight to AwaitingReInput, and that the third enters HintShowing and sets OtherToFollow to the switches in press order. They should also pin that the player is not Exploring until the last switch has been held, that the camera ends on FollowingPlayer, that a fourth miss brings no immediate second hint, and that zero disables the feature. A correct retry after the hint should still raise the gate.

@@ -32,6 +32,7 @@
 		FadingIn = 14,
 		FadeHolding = 15,
 		FadingOut = 16,
+		HintShowing = 17,
 	};
 
 	public enum Switches : int
@@ -99,6 +100,35 @@
 	public Staters CurrState;
 
 	private Character_Follow CameraMan;
+	
+	/// <summary>
+	/// Wrong retries since the last hint that make the camera show the recorded order; 0 or less
+	/// turns the hint off.
+	/// </summary>
+	public int MissesBeforeHint = 3;
+	/// <summary>
+	/// Seconds the camera stays on each switch during the hint. Kept out of Values because the
+	/// lists already filled in for scenes end at index 8.
+	/// </summary>
+	public float HintHoldTime = 1.5f;
+	/// <summary>
+	/// Optional; played each time the hint turns to a switch.
+	/// </summary>
+	public AudioClip HintSound;
+	
+	/// <summary>
+	/// Switch objects in the order the first pass used them. CorrectCombo only holds ids, and the
+	/// camera needs an object to follow.
+	/// </summary>
+	private List<GameObject> UsedOrder = new List<GameObject>();
+	/// <summary>
+	/// Wrong retries since the event started or since the last hint.
+	/// </summary>
+	private int MissCount;
+	/// <summary>
+	/// Index in UsedOrder of the switch the hint is showing.
+	/// </summary>
+	private int HintStep;
 	
 	/// <summary>
 	/// Only the player entering while AwaitingPlayer starts the event: movement is locked by the
@@ -152,6 +182,9 @@
 			}
 		}
 		else{
+			// Runs before the state logic, so the last press of the first pass is noted before
+			// AwaitingPatternInputM reacts to it.
+			RecordUsedOrderM();
 			switch (CurrState){
 				case Staters.AwaitingPlayer:
 					if (!TalkIconObjt.activeInHierarchy){
@@ -196,6 +229,9 @@
 					break;
 				case Staters.ReResetting:
 					ReResettingM();
+					break;
+				case Staters.HintShowing:
+					HintShowingM();
 					break;
 				case Staters.GateRising:
 					GateRisingM();
@@ -231,7 +267,7 @@
 	
 	/// <summary>
 	/// After a wrong retry, waits for the deadline set in AwaitingReInputM, then clears the input,
-	/// restores every switch and frees the player.
+	/// restores every switch and either frees the player or, after enough misses, starts the hint.
 	/// </summary>
 	void ReResettingM (){
 		Values[2].ParamValue=Time.time;
@@ -240,8 +276,87 @@
 			for (int Course = 0; Course < SwitchesArr.Count; Course++) {
 				SwitchesArr[Course].MakeRestoreM();
 			}
-			Explorer.Over_State=Explore_Movement.Player_States.Exploring;
-			CurrState=Staters.AwaitingReInput;
+			
+			if (HintIsDueM()){
+				StartHintM();
+			}
+			else{
+				AllowRetryM();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives movement back to the player and waits for the next retry.
+	/// </summary>
+	void AllowRetryM (){
+		Explorer.Over_State=Explore_Movement.Player_States.Exploring;
+		CurrState=Staters.AwaitingReInput;
+	}
+	
+	/// <summary>
+	/// Notes each switch object the first time it is seen IdleUsed. Once every switch is listed
+	/// the order is final, so retries never change it.
+	/// </summary>
+	void RecordUsedOrderM (){
+		if (UsedOrder.Count<SwitchesArr.Count){
+			for (int Used = 0; Used < SwitchesArr.Count; Used++) {
+				GameObject SwitchObjt=SwitchesArr[Used].gameObject;
+				if (SwitchesArr[Used].CurrState==TreeSwitchesEventSwitchScr.Staters.IdleUsed && !UsedOrder.Contains(SwitchObjt)){
+					UsedOrder.Add(SwitchObjt);
+				}
+			}
+		}
+	}
+	
+	bool HintIsDueM (){
+		// An incomplete order would mislead the player, so it is never shown.
+		return MissesBeforeHint>0 && MissCount>=MissesBeforeHint && UsedOrder.Count==SwitchesArr.Count;
+	}
+	
+	/// <summary>
+	/// Starts the camera tour over the switches. The miss count starts over, so the next hint
+	/// takes as many new misses as this one did.
+	/// </summary>
+	void StartHintM (){
+		MissCount=0;
+		HintStep=0;
+		CameraMan.CurrentStates=Character_Follow.CameraStates.FollowingOther;
+		ShowHintStepM();
+		CurrState=Staters.HintShowing;
+	}
+	
+	/// <summary>
+	/// Turns the camera to the switch at HintStep and sets the deadline for leaving it.
+	/// </summary>
+	void ShowHintStepM (){
+		CameraMan.OtherToFollow=UsedOrder[HintStep];
+		
+		Values[2].ParamValue=Time.time;
+		Values[1].ParamValue=Values[2].ParamValue;
+		Values[0].ParamValue=Values[1].ParamValue+HintHoldTime;
+		
+		if (HintSound!=null){
+			Trackingtong.PlayOneShotOnSecondary(HintSound);
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next switch at each deadline. After the last one the camera returns to the
+	/// player, who may then try again.
+	/// </summary>
+	void HintShowingM (){
+		Values[2].ParamValue=Time.time;
+		if (Values[2].ParamValue > Values[0].ParamValue){
+			HintStep++;
+			if (HintStep<UsedOrder.Count){
+				ShowHintStepM();
+			}
+			else{
+				CameraMan.OtherToFollow=PlayerS;
+				CameraMan.CurrentStates=Character_Follow.CameraStates.FollowingPlayer;
+				AllowRetryM();
+			}
 		}
 	}
 	
@@ -290,6 +405,9 @@
 				
 				Trackingtong.PlayOneShotOnSecondary(WrongSound);
 				
+				// ReResettingM checks this count once the switches are restored.
+				MissCount++;
+				
 				CurrState=Staters.ReResetting;
 			}
 		}
@@ -427,7 +545,7 @@
 	void AwaitingPatternInputM(){
 		bool Converg=true;
 		for (int Search = 0; Search < SwitchesArr.Count; Search++) {
-			// Any order is accepted on this first pass; it is only recorded later, in
+			// Any order is accepted on this first pass; CorrectCombo is only filled later, in
 			// AfterPatternTalkingM.
 			if (SwitchesArr[Search].CurrState != TreeSwitchesEventSwitchScr.Staters.IdleUsed){
 				Converg=false;
